The rewarded-ad script states the reward twice: as the text "10" shown in the prize label and as the 10 coins added to the saved "Coins" preference. Changing one and missing the other would show the player one amount and pay another. The menu start-button hide/show logic is also duplicated, and the result handling is a long if/else chain. Tidy this up without changing what the player sees or earns.

When a video finishes, HandleShowResult activates the parent of prizeText, sets its text to the literal "10", and then calls PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 10). The displayed amount and the credited amount are two separate literals, one a string and one an int. Nothing ties them together. The start button has the same problem: ShowAd hides it with an isMenu check and startBut.SetActive(false), and HandleShowResult repeats the isMenu check to call startBut.SetActive(true). The result dispatch is an if/else-if chain over the three ShowResult values, with no final else branch.

I want one constant, rewardCoins, declared beside the other fields. The label text comes from rewardCoins.ToString() and the coin increment uses rewardCoins directly, so both always agree. For the button, a small SetStartButtonActive(bool) method holds the isMenu check in one place, and both ShowAd and the callback call it. The chain over ShowResult becomes a switch with one case per value. That reads more naturally for an enum, and it leaves no place for an unhandled value to fall into a dangling else. I could make the reward a serialized field so it can be tuned in the inspector. That would change a default that existing scenes probably rely on, and it is more than this tidy-up needs, so a const it is.

Behaviour must stay exactly as it is. For a Finished result, the label reads "10" before and after, because 10.ToString() is "10". A player with 25 saved coins ends with 35 either way. For Skipped, the warning text "Video was skipped - Do NOT reward the player" is unchanged, and no coins are added or shown. Failed logs "Video failed to show" as before. The start button is still re-enabled before the result is examined, and only in menu mode. ShowAd still calls Advertisement.Show before hiding the button. When isMenu is false, neither path touches startBut, which matches the current guards. The public surface is unchanged: ShowAd keeps its name and parameterless signature, so the button listener wiring still fits, and code that creates the component with AddComponent<AdsManager>() is unaffected.

One edge case stays as it is on purpose. If isMenu is true but Start did not find "StartButton", startBut is null and both calls would fail just as they do today. The header comment already records that ShowAd relies on Start having found it, and a null guard would be a separate change. The comment in HandleShowResult about every result re-showing the button and only Finished paying out stays accurate, so I keep it at the top of the method.

A test should drive HandleShowResult with each ShowResult value, starting from a known "Coins" value. It should check that only Finished adds rewardCoins and sets the label to the same number. It should also check that in menu mode the start button is active again after every result and inactive right after ShowAd.

@@ -23,6 +23,8 @@
     [HideInInspector]
     public string placementId = "rewardedVideo";
     bool isAd = true;
+    // Coins granted for a finished video; also the amount shown in prizeText.
+    const int rewardCoins = 10;
     // Start is called before the first frame update
     void Start()
     {
@@ -63,36 +65,36 @@
         options.resultCallback = HandleShowResult;
 
         Advertisement.Show(placementId, options);
+        SetStartButtonActive(false);
+    }
+
+    void SetStartButtonActive(bool active)
+    {
+        // Only the menu has a start button; Start looks it up there.
         if (isMenu)
         {
-            startBut.SetActive(false);
+            startBut.SetActive(active);
         }
-        
     }
 
     void HandleShowResult(ShowResult result)
     {
-        if(isMenu)
-        startBut.SetActive(true);
         // Every result re-shows the start button. Only a finished video pays out; skipped and
         // failed results just log.
-        if (result == ShowResult.Finished)
+        SetStartButtonActive(true);
+        switch (result)
         {
-            prizeText.transform.parent.gameObject.SetActive(true);
-            prizeText.text = "10";
-            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 10);
-            
-           
-            
-        }
-        else if (result == ShowResult.Skipped)
-        {
-            Debug.LogWarning("Video was skipped - Do NOT reward the player");
-
-        }
-        else if (result == ShowResult.Failed)
-        {
-            Debug.LogError("Video failed to show");
+            case ShowResult.Finished:
+                prizeText.transform.parent.gameObject.SetActive(true);
+                prizeText.text = rewardCoins.ToString();
+                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + rewardCoins);
+                break;
+            case ShowResult.Skipped:
+                Debug.LogWarning("Video was skipped - Do NOT reward the player");
+                break;
+            case ShowResult.Failed:
+                Debug.LogError("Video failed to show");
+                break;
         }
     }
 }
